Gaps that share a vertex are not handled correctly. When MergePoints gets a run of gaps where one begins at the vertex the previous one ended on, the later connections land on a vertex already deleted from the drawing, and some gaps are skipped. RecalculateFragmentsWithConnectedGaps splits a shared sectionless endpoint twice and leaves a gap edge attached to it afterwards. Merging should bring every linked gap together on one surviving vertex, ignoring a gap whose ends have already become the same vertex. Recalculating should leave connections at shared endpoints as it found them. Lists without shared vertices must behave as today.

Both methods take a list of gap edges and treat each one as if it stood alone. That assumption is false by the code's own account: the comment inside MergePoints says that CreateGap sets the last vertex of each gap into the first element of the next. Shared vertices are therefore the normal shape of a list with several gaps, and each method goes wrong on them in its own way.

In MergePoints, first and last are read straight from the gap's Begin and End. The connections of last are switched over to first, and last is removed from the scene graph. Nothing records where a removed vertex went, so when the next gap begins at that vertex, first is an object the scene graph no longer holds.

Take gaps A to B, then B to C, then B to D. The first gap moves B's connections to A and removes B. The second has first equal to B, so C's connections go to B, which is gone, and C is removed too. The check that follows finds first absent and advances i past every following gap that begins at B, so the gap to D is never handled. A should own everything, but it only gets what B had.

The skip loop looks like an attempt to cope with this, but it runs after the connections have already been moved to the wrong place, and it drops work instead of redirecting it. It also only matches gaps that begin at the same vertex. In a plain chain of A to B, B to C and C to D, the third gap begins at C, so it is processed and puts D's connections on C, which is also removed by then.

The cure is to remember, for each removed vertex, the vertex that took over its connections. I keep a dictionary named merged from vertex ID to that vertex, and follow it for both ends of a gap before anything is moved. Following it has to be a loop and not a single lookup, because the vertex that took over can itself be merged away by a later gap. In the example above, B resolves to A in the second and third gaps, so C and D both end up on A.

Resolving both ends raises one new case: they can turn out to be the same vertex. With A to B followed by B to A, the present lines first remove B, then move A's connections onto B and remove A, so neither vertex is left in the scene graph. With resolution the second gap has A at both ends and nothing remains to be done, so it is skipped. That check also keeps the dictionary free of cycles, since an entry is only ever written from one surviving vertex to a different one.

Resolving End matters as well as Begin. With A to B and then C to B, the present second step works on B after its connections have already gone to A, so C is never joined to anything. Resolved, last becomes A, its connections move to C, and C survives. Once both ends resolve to live vertices, the situation the old check was written for no longer arises, and its own comment gives that as the only way first can be absent. The check and its skip loop can go.

The recalculation has a related fault with longer-lasting effects. It adds each gap edge to the connection lists of both endpoints. Where an endpoint has no section, it takes Connections[0] as the original edge, removes it, and puts two temporary edges in its place. The removed edge is stored in beginners or closers under the index of the gap, so a vertex used by two gaps is split twice.

Let P be a sectionless point whose only connection is E, running from S to T, with gaps g0 from A to P and g1 from P to B. Handling g0 adds it to P, takes E off the front, stores E in closers[0] and appends the two temporary edges. P now holds g0 and those two edges. Handling g1 appends it and again takes Connections[0], which this time is g0. So g0 goes into beginners[1] and is itself split, which gives one edge from A to P and another that both begins and ends at P.

The undo pass makes this permanent. For the first gap it clears P and adds E back, which is correct. For the second it clears P again and adds beginners[1], which is g0. P ends up connected to a gap edge and no longer to E, although the summary promises that these graph changes are undone. The fragments are also calculated on a graph where g0 is missing from P's list and a self-loop is present.

The real unit here is the split vertex, not the gap, so I record it that way: splitPoints lists each split vertex once, and splitEdges keeps its original edge by ID. The condition for splitting gains a test that the vertex is not already in splitEdges. For the example, g0 splits P and stores E, while g1 is simply appended, so P holds g0, the two temporary edges and g1 during the calculation. Afterwards it holds E alone. I key on ID because I would rather not depend on how Vertex compares for equality.

I did consider keeping the two arrays and moving the split ahead of linking the gap. That would not help, because at the second gap the front entry would be a temporary edge and not the original edge. Searching the list for some non-gap edge would pick up a temporary one instead. Recording the vertex is the only option that states the rule directly.

The undo then becomes two steps. First every gap edge is taken off both its endpoints, and only then is each split point restored. The order matters because the temporary edges are found with ConnectionTo, and a gap still linked between the point and an end of the original edge could be found in their place. Going through splitPoints also replaces the two near-identical blocks for Begin and End with one, and no longer asks again whether Section is null after the calculation. The branches that depend on fragmentationFound stay as they are.

A list with no shared vertices takes the same route as before: merged never redirects anything, and each sectionless endpoint is split once and restored to its original edge. The validation tool calls both methods with the signatures they have now, so it needs no change. Tests should pin the A, B, C, D merges with one survivor owning all connections, the closed pair keeping A, and the P example, checking that P's only connection afterwards is E and that S, T, A and B carry no leftover edges. A single-gap case beside each would guard the ordinary path.

@@ -29,14 +29,31 @@
 	{
 		/// <summary>
 		/// Collapses each gap edge by moving every connection of its End vertex onto its Begin
-		/// vertex and then deleting End from the scene graph. Gaps are handled in list order, and
-		/// later gaps may refer to vertices that earlier iterations already removed.
+		/// vertex and then deleting End from the scene graph. Gaps are handled in list order. A
+		/// later gap may refer to a vertex that an earlier one already removed, and it then works
+		/// on the vertex that took over the connections of the removed one.
 		/// </summary>
 		public void MergePoints(List<Edge> gaps) {
+			// Maps the ID of each removed vertex to the vertex that took over its connections.
+			Dictionary<Guid, Vertex> merged = new Dictionary<Guid, Vertex>();
 			for(int i = 0, n = gaps.Count; i < n; i++) {
 				Edge ginpussi = gaps[i];
 				Vertex first = ginpussi.Begin;
 				Vertex last = ginpussi.End;
+
+				// CreateGap sets last vertex of each gap into first element of next, so either
+				// end may be gone by now. The vertex that took over can itself have been merged
+				// later, so the map is followed until a remaining vertex is reached.
+				while (merged.ContainsKey(first.ID)) {
+					first = merged[first.ID];
+				}
+				while (merged.ContainsKey(last.ID)) {
+					last = merged[last.ID];
+				}
+				if (first == last) {
+					// earlier gaps have already brought both ends together
+					continue;
+				}
 
 				// Switch last's connections over to first
 	
@@ -55,15 +72,7 @@
 					}
 				}
 				sceneGraph.GetGraph().Remove(last.ID);
-				// After the merge, first is absent from the graph only if an earlier gap already
-				// removed it, so the following gaps that begin at it are skipped.
-				if (!sceneGraph.GetGraph().Contains(first)) {
-					// first was "last". CreateGap sets last vertex of each
-					// gap into first element of next.
-					while((i + 1) < n  &&  gaps[i + 1].Begin == first) {
-						i++;
-					}
-				}
+				merged[last.ID] = first;
 			}
 			// Sections and objects are revalidated once after all merges rather than after each
 			// one, and the selection is cleared because it may still hold removed elements.
@@ -673,7 +682,8 @@
 		/// <summary>
 		/// Temporarily links each gap edge into its endpoints' connection lists, splits the edge at
 		/// any sectionless gap endpoint into two hidden edges, runs CalculateFragments, and then
-		/// undoes these graph changes. It returns the fragments found.
+		/// undoes these graph changes. An endpoint shared by several gaps is split and restored
+		/// only once. It returns the fragments found.
 		/// </summary>
 		public List<SectionData> RecalculateFragmentsWithConnectedGaps(List<Edge> connectedGaps, bool oldAttachFunction) {
 			List<SectionData> newSections = null;
@@ -681,8 +691,10 @@
 			bool fragmentationFound = true;
 
 
-			Edge[] beginners = new Edge[connectedGaps.Count];
-			Edge[] closers = new Edge[connectedGaps.Count];
+			// Gaps may share an endpoint, so splits are recorded per vertex and not per gap. Each
+			// split point is listed once, and its original edge is kept under the point's ID.
+			List<Vertex> splitPoints = new List<Vertex>();
+			Dictionary<Guid, Edge> splitEdges = new Dictionary<Guid, Edge>();
 
 			for (int i = 0; i < connectedGaps.Count; i++) {
 				Edge connectedGap = connectedGaps[i];
@@ -690,14 +702,16 @@
 				connectedGap.End.Connections.Add(connectedGap);
 				Vertex commonPoint = null;
 				// A sectionless endpoint loses its first existing connection, which is kept in
-				// beginners or closers. Two edges, from that connection's Begin to the point and
-				// from the point to its End, take its place for the fragment calculation.
-				if (connectedGap.Begin.Section == null) {
+				// splitEdges. Two edges, from that connection's Begin to the point and from the
+				// point to its End, take its place for the fragment calculation. A point that an
+				// earlier gap already split keeps those edges and only gains the new gap edge.
+				if (connectedGap.Begin.Section == null && !splitEdges.ContainsKey(connectedGap.Begin.ID)) {
 					commonPoint = connectedGap.Begin;
 					Edge connectedGapNewConnection = commonPoint.Connections[0];
 					commonPoint.Connections.RemoveAt(0);
 
-					beginners[i] = connectedGapNewConnection;
+					splitPoints.Add(commonPoint);
+					splitEdges.Add(commonPoint.ID, connectedGapNewConnection);
 					Edge begining = new Edge(connectedGapNewConnection.Begin, commonPoint);
 					begining.Begin.Connections.Add(begining);
 					begining.End.Connections.Add(begining);
@@ -716,12 +730,13 @@
 					}
 
 				}
-				if (connectedGap.End.Section == null) {
+				if (connectedGap.End.Section == null && !splitEdges.ContainsKey(connectedGap.End.ID)) {
 					commonPoint = connectedGap.End;
 					Edge connectedGapNewConnection = commonPoint.Connections[0];
 					commonPoint.Connections.RemoveAt(0);
 
-					closers[i] = connectedGapNewConnection;
+					splitPoints.Add(commonPoint);
+					splitEdges.Add(commonPoint.ID, connectedGapNewConnection);
 
 					Edge begining = new Edge(connectedGapNewConnection.Begin, commonPoint);
 					begining.Begin.Connections.Add(begining);
@@ -749,46 +764,28 @@
 				Edge connectedGap = connectedGaps[i];
 				connectedGap.Begin.Connections.Remove(connectedGap);
 				connectedGap.End.Connections.Remove(connectedGap);
-
-				Vertex commonPoint = null;
-				if (connectedGap.Begin.Section == null) {
-					commonPoint = connectedGap.Begin;
-					Edge beginner = beginners[i];
-
-					// ConnectionTo finds the temporary split edges, which are removed from the
-					// original edge's endpoints. The common point's connections are then reset to
-					// the original edge alone.
-					beginner.Begin.Connections.Remove(beginner.Begin.ConnectionTo(commonPoint));
-					beginner.End.Connections.Remove(beginner.End.ConnectionTo(commonPoint));
-
-					commonPoint.Connections.Clear();
-					commonPoint.Connections.Add(beginner);
-
-					if (!fragmentationFound) {
-						beginner.Close();
-						if (!beginner.Begin.Connections.Contains(beginner))
-							beginner.Begin.Connections.Add(beginner);
-						if (!beginner.End.Connections.Contains(beginner))
-							beginner.End.Connections.Add(beginner);
-					}
-				}
-				if (connectedGap.End.Section == null) {
-					commonPoint = connectedGap.End;
-					Edge closer = closers[i];
-
-					closer.Begin.Connections.Remove(closer.Begin.ConnectionTo(commonPoint));
-					closer.End.Connections.Remove(closer.End.ConnectionTo(commonPoint));
-
-					commonPoint.Connections.Clear();
-					commonPoint.Connections.Add(closer);
-
-					if (!fragmentationFound) {
-						closer.Close();
-						if (!closer.Begin.Connections.Contains(closer))
-							closer.Begin.Connections.Add(closer);
-						if (!closer.End.Connections.Contains(closer))
-							closer.End.Connections.Add(closer);
-					}
+			}
+
+			// Every gap edge is unlinked by now, so ConnectionTo cannot pick one up in place of a
+			// temporary split edge.
+			foreach (Vertex commonPoint in splitPoints) {
+				Edge original = splitEdges[commonPoint.ID];
+
+				// ConnectionTo finds the temporary split edges, which are removed from the
+				// original edge's endpoints. The common point's connections are then reset to
+				// the original edge alone.
+				original.Begin.Connections.Remove(original.Begin.ConnectionTo(commonPoint));
+				original.End.Connections.Remove(original.End.ConnectionTo(commonPoint));
+
+				commonPoint.Connections.Clear();
+				commonPoint.Connections.Add(original);
+
+				if (!fragmentationFound) {
+					original.Close();
+					if (!original.Begin.Connections.Contains(original))
+						original.Begin.Connections.Add(original);
+					if (!original.End.Connections.Contains(original))
+						original.End.Connections.Add(original);
 				}
 			}
 
